When the example host is fed a command it cannot carry out, it gives almost no clue why. A missing handle and a handle that names no object both print the same usage line. A handle that is not hexadecimal, or a MOVE without a valid dx,dy, crashes the host. A successful PURGE never tells you the handle of the copy that replaced the object, so you cannot address it afterwards.

The host should explain, on the error stream, what it started with, what each command did or why it was refused, and why it is shutting down. It should keep its normal output unchanged.

The host's standard output carries the entity names and handles that DrawSite prints, and the usage line that Run prints. Anything driving the host probably reads those handles from stdout. I keep that stream exactly as it is and send all new diagnostics to Console.Error, each marked with a short "[host]" prefix so they are easy to tell apart from whatever Planary or the plug-in writes there. A small Report helper does this. The usage text moves into a Usage constant so the several refusal paths print the identical line the file prints today.

Run currently folds every input problem into one condition. It checks `words.Length < 2 || !database.TryGetObjectId(new Handle(long.Parse(words[1], NumberStyles.HexNumber)), out var id)` and prints the usage line. That hides which of the two failed.

Worse, long.Parse throws a FormatException on anything that is not hexadecimal. "ERASE zz" therefore never reaches the usage line. The exception escapes the timer's Tick handler on the UI thread and takes the host down.

I split the condition into three cases. A missing handle reports "ERASE: no handle given". A handle that does not parse reports "ERASE: zz is not a hexadecimal handle". A handle that parses but names nothing reports "no object has handle …". Each still prints the usage line to stdout and returns, as before.

For parsing I use long.TryParse with the same HexNumber style instead of catching the exception. It is the pattern the code already uses with TryGetObjectId, and it keeps the control flow flat.

MOVE has the same trap, one level deeper. The offset is parsed inside the RunCommand lambda from words[2]. "MOVE 1B" throws IndexOutOfRangeException and "MOVE 1B 5" throws on offset[1], both while a transaction is open inside the command. I move the parsing ahead of RunCommand. The offset is split on commas, and at least two parts are required. Each part is parsed with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what the culture-only double.Parse overload did. A bad offset reports what was given and prints the usage line. The lambda then uses the already parsed array, still taking only offset[0] and offset[1].

I considered wrapping the whole tick in a catch-all. That would hide genuine faults in the plug-in's command handling, which are exactly what the example is there to show. Validating the typed words keeps those faults loud while making typing mistakes harmless.

A command word that is none of MOVE, ERASE, PURGE or CLOSE still runs as an empty command under its own name. The plug-in may well care about arbitrary command events, so I keep that behaviour and only warn that it changes nothing.

Inside the transaction each branch now records what it did, and the record is reported only after Commit, so a failed commit never claims success. MOVE reports the entity's type, its handle and the offset. ERASE reports the type and handle. PURGE is where the gap is largest: DeepCloneObjects was handed a throwaway IdMapping. I keep the mapping and read the copy's id from it, so the report names the new handle. That is the handle a later MOVE or ERASE must use, since the old one now belongs to an erased object.

At startup I report the resolved script and log paths, because Path.GetFullPath may not resolve them where the user expects.

I also report the two ways the session ends. When the input thread reaches end of input it reports that before queuing CLOSE. When the tick finds that Planary no longer runs, it reports that and stops the timer before Application.Exit. Without the stop, a tick already queued could report the exit twice. CLOSE itself reports that the drawing is being closed.

Take two examples. "ERASE zz" today throws FormatException out of the Tick handler. With the change, stderr shows "[host] ERASE: zz is not a hexadecimal handle", stdout shows the usage line, and the host keeps running. "PURGE" on the circle's handle today prints nothing. With the change, stderr names the Circle, its old handle and the copy's handle, while stdout is untouched.

A test should pin down a few things. The stdout lines from DrawSite and the usage text stay byte-for-byte the same. Malformed handles and offsets no longer stop the host. The handle reported after PURGE resolves through TryGetObjectId to a live object.

@@ -30,8 +30,11 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            Environment.SetEnvironmentVariable("PLANARY_SCRIPT", Path.GetFullPath(args[0]));
-            Environment.SetEnvironmentVariable("PLANARY_LOG", Path.GetFullPath(args.Length > 1 ? args[1] : "planary.log"));
+            string script = Path.GetFullPath(args[0]);
+            string log = Path.GetFullPath(args.Length > 1 ? args[1] : "planary.log");
+            Environment.SetEnvironmentVariable("PLANARY_SCRIPT", script);
+            Environment.SetEnvironmentVariable("PLANARY_LOG", log);
+            Report("script " + script + ", log " + log);
             var document = AutoCAD.DocumentManager.Add("Site.dwg");
             DrawSite(document.Database);
 
@@ -47,6 +50,7 @@
                 {
                     typed.Add(line);
                 }
+                Report("end of input; closing the drawing");
                 typed.Add("CLOSE");
             }) { IsBackground = true }.Start();
             Console.SetIn(new CommandLine(typed));
@@ -55,6 +59,8 @@
             {
                 if (!PlanaryRunning())
                 {
+                    Report("Planary has exited; stopping the host");
+                    watch.Stop();
                     Application.Exit();
                 }
                 else if (typed.TryTake(out string command))
@@ -87,13 +93,48 @@
             string command = words[0].ToUpperInvariant();
             if (command == "CLOSE")
             {
+                Report("closing the drawing");
                 document.CloseAndDiscard();
                 return;
             }
-            if (words.Length < 2 || !database.TryGetObjectId(new Handle(long.Parse(words[1], NumberStyles.HexNumber)), out var id))
-            {
-                Console.WriteLine("MOVE handle dx,dy | ERASE handle | PURGE handle | CLOSE");
-                return;
+            if (words.Length < 2)
+            {
+                Report(command + ": no handle given");
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (!long.TryParse(words[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value))
+            {
+                Report(command + ": " + words[1] + " is not a hexadecimal handle");
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (!database.TryGetObjectId(new Handle(value), out var id))
+            {
+                Report(command + ": no object has handle " + words[1]);
+                Console.WriteLine(Usage);
+                return;
+            }
+            double[] offset = null;
+            if (command == "MOVE")
+            {
+                string[] parts = words.Length > 2 ? words[2].Split(',') : new string[0];
+                offset = new double[parts.Length];
+                bool valid = parts.Length >= 2;
+                for (int i = 0; i < parts.Length && valid; i++)
+                {
+                    valid = double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset[i]);
+                }
+                if (!valid)
+                {
+                    Report("MOVE " + words[1] + ": the offset must be dx,dy, not " + (words.Length > 2 ? words[2] : "nothing"));
+                    Console.WriteLine(Usage);
+                    return;
+                }
+            }
+            else if (command != "ERASE" && command != "PURGE")
+            {
+                Report(command + ": not a known command; it runs without changing " + words[1]);
             }
             string name = command == "ERASE" ? StringTable.CommandERASE() : command == "PURGE" ? StringTable.CommandPURGE() : command;
             document.RunCommand(name, () =>
@@ -101,24 +142,43 @@
                 using (var transaction = database.TransactionManager.StartTransaction())
                 {
                     var entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+                    string done = null;
                     if (command == "MOVE")
                     {
-                        var offset = words[2].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                         entity.UpgradeOpen();
                         entity.TransformBy(Matrix3d.Displacement(new Vector3d(offset[0], offset[1], 0)));
+                        done = "moved " + entity.GetType().Name + " " + words[1] + " by " + words[2];
                     }
                     else if (command == "PURGE")
                     {
-                        database.DeepCloneObjects(new ObjectIdCollection { id }, database.CurrentSpaceId, new IdMapping(), false);
+                        var mapping = new IdMapping();
+                        database.DeepCloneObjects(new ObjectIdCollection { id }, database.CurrentSpaceId, mapping, false);
                         entity.Erase();
+                        done = "purged " + entity.GetType().Name + " " + words[1] + "; the copy has handle " + mapping[id].Value.Handle;
                     }
                     else if (command == "ERASE")
                     {
                         entity.Erase();
+                        done = "erased " + entity.GetType().Name + " " + words[1];
                     }
                     transaction.Commit();
+                    if (done != null)
+                    {
+                        Report(done);
+                    }
                 }
             });
+        }
+
+        private const string Usage = "MOVE handle dx,dy | ERASE handle | PURGE handle | CLOSE";
+
+        /// <summary>
+        /// Writes a diagnostic of the host to the error stream, leaving standard output to the
+        /// handles and the usage line.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine("[host] " + message);
         }
 
         private static Polyline Polygon(double bulge, params double[] xy)
